Plan_IcDuvarZinciriOdaTarafinaKonur is meant to prove that an interior wall's dimension chain goes on the side where the room is. Both of its cases put the room west of the wall and expect the same line, 4700, so a planner that always picked the west side would pass. Please make the tests really tie the side to the room: cover a room east of the wall as well as west, and cover a horizontal interior wall with the room to the south and to the north. The existing cases and their checks must stay in force.

The name of the test promises that the chain of an interior wall is placed on the room's side, but the data never gives it a choice. Both rows vary only where the room starts in y and where the door sits. The room outline has its x values written in as 100 and 4950, which is west of the wall at x = 5000, and the final check compares against a fixed 4700. The thing the test is named after is therefore the one thing that never changes.

The consequence is easy to work through. Take a faulty rule that ignores the room and always subtracts 300 from the wall's x. For the row 100, 3000 it yields 4700, and for the row 3500, 4700 it yields 4700 again, so both pass. The same holds for any rule that settles on the west side for a reason unrelated to the room. The second row is weaker still, because the door centre is also 4700 there, so the expected number coincides with another value in the input.

The direct remedy is to let the room's west and east limits be inputs of the theory, together with the expected line. The two present rows become 100, 4950 with 4700 and keep their y values, so what they check does not change. Two further rows use 5050 and 9900, the mirror of the western room about x = 5000, and expect 5300. The faulty rule above still gives 4700 for those rows and now fails, while a rule that follows the room gives 5000 + 300.

I considered computing the expected line inside the test from the room's limits, but that would put a small copy of the rule under test into the test itself, and a sign mistake could then hide in both. A literal in each row is easier to read and cannot drift along with the planner. I also prefer extending this theory to writing a separate eastern test, since the shell, the door and the chain lookup are identical and the existing placeholder replacement already suits the purpose.

The other gap is the axis. With a vertical wall the side is decided in x; for a horizontal wall it has to be decided in y, and that probably involves a different sign or branch in the planner. I want a second theory with the same 10 by 6 metre shell and the interior wall running from 0, 3000 to 10000, 3000. A room from y = 100 to 2950 should put the chain at 2700, and a room from 3050 to 5900 should put it at 3300. Wall thickness and scale match the first model, so the 300 offset should carry over.

The references need care in that second model. The vertical wall's chain runs from 101:ic through the two door edges to 103:ic. The horizontal one has to end on the shell walls to the west and east, so I expect 104:ic, 203:kenar-, 203:kenar+ and 102:ic, in increasing x. I draw the wall from west to east on purpose: whether the door edges are named by coordinate or by the wall's direction is a separate question, and a reversed wall would mix it into this one.

In the vertical theory the placeholders for the room limits must not contain one another or the existing ones, because they are replaced one after the other in plain text. ODABATI and ODADOGU share only the prefix ODA with ODAY, so the order of replacement does not matter. The remark that the room is only in the west and the one giving x = 5000 - 300 both stop being true for the eastern rows, so they have to change with the data.

What should be pinned in the end is the pair of outcomes for each axis: the same wall and the same door, with only the room moved across, and the line moving with it. The reference check stays in the vertical theory and now applies to the eastern rows too, since the chain should measure the same things from either side. These expectations follow from symmetry with the present 4700, so they still have to be confirmed by running them. If one fails, the planner is what needs looking at first, before the number in the row.

@@ -8,13 +8,16 @@
 {
     /// <summary>Örnek modelde iç duvarın iki yanında oda var; bu kural tek yanında oda olan iç duvar ister:
     /// tasarım girdisiyle (Revit'siz yol) çalıştırılır. İkincide oda kuzeyde ve IX1 de 4700'de (öbür eksende):
-    /// ofseti olmayan zincir istiflemeyi düşürmez.</summary>
+    /// ofseti olmayan zincir istiflemeyi düşürmez. Son ikisi aynı y değerlerini doğudaki odayla yineler:
+    /// taraf sabit bir yönden değil odadan gelir.</summary>
     [Theory]
-    [InlineData(100, 3000)]
-    [InlineData(3500, 4700)]
-    public async Task Plan_IcDuvarZinciriOdaTarafinaKonur(int odaY, int kapiY)
+    [InlineData(100, 4950, 100, 3000, 4700)]
+    [InlineData(100, 4950, 3500, 4700, 4700)]
+    [InlineData(5050, 9900, 100, 3000, 5300)]
+    [InlineData(5050, 9900, 3500, 4700, 5300)]
+    public async Task Plan_IcDuvarZinciriOdaTarafinaKonur(int odaBati, int odaDogu, int odaY, int kapiY, int hat)
     {
-        // 10×6 m kabuk (200 mm), ortada kapılı 100 mm iç duvar, yalnız batıda oda; ölçek 1:50.
+        // 10×6 m kabuk (200 mm), ortada kapılı 100 mm iç duvar, yalnız bir yanında (batı ya da doğu) oda; ölçek 1:50.
         var girdi = JsonNode.Parse("""
         {
           "islem": "plan",
@@ -29,14 +32,44 @@
           "akslar": [],
           "acikliklar": [ { "id": "203", "tur": "kapi", "duvar": "105", "merkez": [5000, KAPIY], "genislik": 800 } ],
           "kolonlar": [],
-          "odalar": [ { "id": "401", "sinir": [[100, ODAY], [4950, ODAY], [4950, 5900], [100, 5900]], "tur": "normal" } ]
+          "odalar": [ { "id": "401", "sinir": [[ODABATI, ODAY], [ODADOGU, ODAY], [ODADOGU, 5900], [ODABATI, 5900]], "tur": "normal" } ]
         }
-        """.Replace("KAPIY", $"{kapiY}").Replace("ODAY", $"{odaY}"))!;
+        """.Replace("KAPIY", $"{kapiY}").Replace("ODAY", $"{odaY}")
+            .Replace("ODABATI", $"{odaBati}").Replace("ODADOGU", $"{odaDogu}"))!;
         var y = (await new OlculendirmePlaniAraci(null!).CalistirAsync(new JsonObject { ["girdi"] = girdi }, default))!;
         var ia = y["plan"]!["zincirler"]!.AsArray().Single(z => z!["id"]!.ToString() == "IA-105")!;
         Assert.Equal(["101:ic", "203:kenar-", "203:kenar+", "103:ic"], ia["refs"]!.AsArray().Select(x => x!.ToString()));
-        // Zincir odanın bulunduğu tarafa (x = 5000 - 300) konur.
-        Assert.Equal(4700, ia["hat"]!.GetValue<double>());
+        // Zincir odanın bulunduğu tarafa (batıda x = 5000 - 300, doğuda x = 5000 + 300) konur.
+        Assert.Equal(hat, ia["hat"]!.GetValue<double>());
+    }
+
+    /// <summary>Yatay iç duvarda da taraf odadan gelir: oda güneydeyse y = 3000 - 300, kuzeydeyse y = 3000 + 300.</summary>
+    [Theory]
+    [InlineData(100, 2950, 2700)]
+    [InlineData(3050, 5900, 3300)]
+    public async Task Plan_YatayIcDuvarZinciriOdaTarafinaKonur(int odaGuney, int odaKuzey, int hat)
+    {
+        // 10×6 m kabuk (200 mm), batıdan doğuya kapılı 100 mm iç duvar, yalnız bir yanında oda; ölçek 1:50.
+        var girdi = JsonNode.Parse("""
+        {
+          "islem": "plan",
+          "gorunus": { "tur": "plan", "olcek": 50 },
+          "duvarlar": [
+            { "id": "101", "a": [0, 0], "b": [10000, 0], "kalinlik": 200, "dis": true, "disYon": [0, -1] },
+            { "id": "102", "a": [10000, 0], "b": [10000, 6000], "kalinlik": 200, "dis": true, "disYon": [1, 0] },
+            { "id": "103", "a": [10000, 6000], "b": [0, 6000], "kalinlik": 200, "dis": true, "disYon": [0, 1] },
+            { "id": "104", "a": [0, 6000], "b": [0, 0], "kalinlik": 200, "dis": true, "disYon": [-1, 0] },
+            { "id": "105", "a": [0, 3000], "b": [10000, 3000], "kalinlik": 100, "dis": false }
+          ],
+          "akslar": [], "kolonlar": [],
+          "acikliklar": [ { "id": "203", "tur": "kapi", "duvar": "105", "merkez": [3000, 3000], "genislik": 800 } ],
+          "odalar": [ { "id": "401", "sinir": [[100, ODAGUNEY], [9900, ODAGUNEY], [9900, ODAKUZEY], [100, ODAKUZEY]], "tur": "normal" } ]
+        }
+        """.Replace("ODAGUNEY", $"{odaGuney}").Replace("ODAKUZEY", $"{odaKuzey}"))!;
+        var y = (await new OlculendirmePlaniAraci(null!).CalistirAsync(new JsonObject { ["girdi"] = girdi }, default))!;
+        var ia = y["plan"]!["zincirler"]!.AsArray().Single(z => z!["id"]!.ToString() == "IA-105")!;
+        Assert.Equal(["104:ic", "203:kenar-", "203:kenar+", "102:ic"], ia["refs"]!.AsArray().Select(x => x!.ToString()));
+        Assert.Equal(hat, ia["hat"]!.GetValue<double>());
     }
 
     /// <summary>L odanın alt kol bandı zinciri (ON), bandı olmayan IY1'in (x = 1100) bir adım yakınına düşer.</summary>
